The row collection and its owning section drift apart. Assigning through the indexer or clearing changes the list without telling the section, and an assigned row never learns its owner. RemoveAt can drop an equal row at an earlier position, removing an absent row still announces a removal, and a refused Insert leaves the row claimed by the section.

Every real change should reach the section, and nothing else should. Assigning null should be refused, as adding it already is. Callers also need a way to move a row to another position, which assignments cannot do cleanly.

The collection has one job beyond holding rows: keeping the owning section informed. The note at the top of the class says which operations do that and admits that the indexer setters and Clear do not. Those two are the obvious hole, but a close look at the other mutators shows smaller ones of the same kind, so I want to treat this as one problem: the list and what the section has been told must always agree.

The setter is the worst case. It writes straight into the slot, so the outgoing row is never announced as leaving, the incoming row is never announced as arriving, and the incoming row's SectionOwner is not set. Take a list holding A, B and C, and assign D to position 1. Today the list becomes A, D, C, the section hears nothing, and D has whatever SectionOwner it had before. The section probably goes on presenting B. The non-generic setter has the same body with a cast in front.

Clear has the same cause. It empties the list in one call, and the section is not told about any of the rows it drops. With A, B and C in the list, three removals go unreported. I want it to produce three removing notifications, for C, then B, then A, and leave the list empty. Working from the end means no remaining row has to shift, and looping on the count rather than on a stored index keeps the loop sound if a notification itself takes a row out.

RemoveAt does notify, but it turns a position into a row and then lets the list search for that row by equality. If X sits at positions 0 and 2 with Y between them, RemoveAt(2) removes the X at position 0 and leaves Y, X. The caller asked for X, Y. That only shows when equal rows are present, yet a positional removal has no reason to search at all. Removing by position gives X, Y and still passes X to the section.

RemoveInternal errs the other way. It calls NotifySummaryLineRemoving first and only then learns whether the row was there. Removing a row that was never added, or a null, returns false but has already announced a removal. Looking up the index first settles this: a negative index returns false with no announcement, and any other index goes to the positional removal. The lookup uses the same equality that List.Remove uses, so the same entry is chosen and the return value is the same as before. One subtle gain is that the section now receives the stored row rather than an equal object the caller happened to pass.

That suggests the shape of the solution. One private method removes the row at a position, announcing it first and taking it out afterwards, which is the order RemoveInternal already follows. Remove, RemoveAt, Clear, replacement and moving all go through it. AddInternal is already the single way in for every Add and Insert, so I leave it in that role. With one way out and one way in, there is no third path that can forget a notification.

For replacement I considered announcing both events around a plain slot write. I prefer a removal followed by an insertion at the same index, because the section then sees exactly the sequence it would see if a caller did those two steps by hand, with the list in the matching state at each one. Adding a dedicated replace notification would mean changing the section class as well, and nothing here needs it. For A, B, C with D assigned to position 1, the section hears that B is being removed, then that D is added at 1, and D has its SectionOwner.

The checks in the replacement have to come before the first notification, otherwise a refused assignment would already have lost the old row. Reading the current slot first makes a bad index throw ArgumentOutOfRangeException as it does now. It also matters that a negative index never reaches AddInternal, where it would mean append. Next comes the null check. Today null is stored silently, while AddInternal throws ArgumentNullException for it, so I make assignment refuse null in the same way. Assigning the row that already occupies the slot does nothing, since a removal and addition of the same object would only be noise.

Once assignment notifies, reordering by assignment becomes awkward. Swapping A and B that way puts B at position 0 while it is still at position 1, so for a moment the list holds B twice and the section is told that B arrives before its other entry leaves. The section's removing notification carries only the row and not a position, so it probably cannot tell the two apart. This is why a reordering operation belongs with this work and not in some later change: callers who reorder by assignment need somewhere better to go.

Move takes the current position and the final one. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both positions are verified up front, and the target must lie within the present count. After the row has been taken out, the count is one lower, so the largest allowed target equals the new count and the insertion becomes an append at the end. Equal positions return without telling the section anything.

The last gap is in AddInternal, which sets SectionOwner before the list has a chance to reject the index. Inserting at 5 into a list of 3 throws, but the row already points at a section that does not contain it. Checking the upper bound before assigning the owner fixes that, and the exception type stays ArgumentOutOfRangeException. A negative index still appends, because that convention is how Add reaches this method and I have no reason to disturb it.

I leave SectionOwner alone on rows that go out. Today Remove does not reset it, and I do not know whether the section's handler or the row itself reads it afterwards. Resetting it would be a separate decision. The comments that describe the old bypasses, the search by value and the premature notification all become false, so they need rewriting together with the code.

As for callers, the section description builds its collection with itself as owner, and the group expander and footer add copies of rows through Add, a path whose outcome for a valid row does not change. What still has to be checked is the section's handler for removals: if any code clears the list and also tears down its own visuals, it will now be told about those rows as well, and the handler should tolerate a row whose visual is already gone.

Tests should record what the section is told alongside the contents of the list. They should cover assignment through both indexers, including null, a bad index and the same row again; Clear on an empty list and on three rows; RemoveAt with the same row at positions 0 and 2; and removal of an absent row, which must return false in silence. They should also pin Move in both directions, onto its own position and out of range, and a refused Insert that leaves SectionOwner as it was.

@@ -1,10 +1,13 @@
 /*
- * Keeps an ordered list of information rows for one section and routes adds and removes through
- * the owning section. Add, Insert and the non-generic Add and Insert all go through AddInternal.
- * AddInternal sets the row's SectionOwner and then calls NotifySummaryLineAdded. Remove, RemoveAt
- * and the non-generic Remove go through RemoveInternal, which calls NotifySummaryLineRemoving
- * before the row leaves the list. The indexer setters and Clear write to the list directly and
- * bypass both notifications.
+ * Keeps an ordered list of information rows for one section and reports every change of the list
+ * to the owning section. There is one way in and one way out:
+ * - AddInternal sets the row's SectionOwner, puts the row in the list and then calls
+ *   NotifySummaryLineAdded. Add, Insert and the non-generic Add and Insert use it.
+ * - RemoveAtInternal calls NotifySummaryLineRemoving and then takes the row out of the list.
+ *   Remove, RemoveAt, Clear and the non-generic Remove use it.
+ * The indexer setters and Move combine the two, so the owner sees a removal followed by an
+ * addition. Arguments are checked before the first notification: an operation that is refused
+ * leaves the list, the row and the owner as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,18 +58,35 @@
 
 		public void RemoveAt(int index)
 		{
-			// The indexer throws ArgumentOutOfRangeException for a bad index before the owner is
-			// notified. The row is then removed by value, so if an equal row sits earlier in the
-			// list, that earlier one is removed.
-			RemoveInternal(this[index]);
+			// Removes exactly this position, even if an equal row sits earlier in the list.
+			RemoveAtInternal(index);
+		}
+
+		/// <summary>
+		/// Moves a row to another position; the rows between the two positions shift by one.
+		/// The owner sees the removal of the row followed by its addition at the new position.
+		/// </summary>
+		/// <param name="oldIndex">Current position of the row.</param>
+		/// <param name="newIndex">Position of the row once the move is done.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the owner is notified; the list itself throws
+			// ArgumentOutOfRangeException for a bad oldIndex.
+			var informationRow = _lines[oldIndex];
+			if(newIndex < 0 || newIndex >= _lines.Count) throw new System.ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+
+			// Example: with rows A, B, C, moving 0 to 2 gives B, C, A. The list is one row shorter
+			// after the removal, so the last allowed newIndex inserts at the end.
+			RemoveAtInternal(oldIndex);
+			AddInternal(informationRow, newIndex);
 		}
 
 		public ExtendedDataGridInformationRow this[int index]
 		{
 			get { return _lines[index]; }
-			// Replaces the slot directly: the new row's SectionOwner is not set and the owner gets
-			// no notification.
-			set { _lines[index] = value; }
+			// The owner is told about the row that leaves and about the one that takes its place.
+			set { ReplaceInternal(index, value); }
 		}
 
 		#endregion
@@ -80,8 +100,13 @@
 
 		public void Clear()
 		{
-			// Empties the list without calling NotifySummaryLineRemoving for the rows it drops.
-			_lines.Clear();
+			// The owner is told about each row, from the last to the first, so that no remaining
+			// row has to shift. The count is read again on each pass in case a notification
+			// changes the list.
+			while(_lines.Count > 0)
+			{
+				RemoveAtInternal(_lines.Count - 1);
+			}
 		}
 
 		public bool Contains(ExtendedDataGridInformationRow item)
@@ -114,11 +139,40 @@
         /// </summary>
 		private bool RemoveInternal(ExtendedDataGridInformationRow informationRow)
 		{
-			// The owner is told before the list changes, and is told even when the row is absent
-			// or null; List.Remove then returns false.
+			// A row that is absent or null changes nothing, so the owner is not told about it.
+			var index = _lines.IndexOf(informationRow);
+			if(index < 0) return false;
+
+			RemoveAtInternal(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the row at the given position. Every removal ends up here.
+		/// </summary>
+		private void RemoveAtInternal(int index)
+		{
+			// Reading the row first throws ArgumentOutOfRangeException for a bad index before the
+			// owner is notified. The owner is told while the row is still in the list.
+			var informationRow = _lines[index];
 			_owner.NotifySummaryLineRemoving(informationRow);
-			var ok = _lines.Remove(informationRow);
-			return ok;
+			_lines.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts a row in the place of the one at the given position.
+		/// </summary>
+		private void ReplaceInternal(int index, ExtendedDataGridInformationRow informationRow)
+		{
+			// All checks come before the removal, so a refused row does not cost the current one.
+			// A negative index throws here and never reaches AddInternal, where it means append.
+			var currentRow = _lines[index];
+			if(informationRow == null) throw new System.ArgumentNullException("informationRow");
+			// The same row in the same place is no change.
+			if(ReferenceEquals(currentRow, informationRow)) return;
+
+			RemoveAtInternal(index);
+			AddInternal(informationRow, index);
 		}
 
 		#endregion
@@ -152,8 +206,9 @@
 		private int AddInternal(ExtendedDataGridInformationRow informationRow, int index = -1)
 		{
 			if(informationRow == null) throw new System.ArgumentNullException("informationRow");
-			// SectionOwner is set before the list is touched, so if List.Insert throws for an
-			// out-of-range index, the row already points at this owner.
+			// The upper bound is checked before SectionOwner is set, so a row that is refused keeps
+			// the owner it had.
+			if(index > _lines.Count) throw new System.ArgumentOutOfRangeException("index");
 			informationRow.SectionOwner = _owner;
 			int ret;
 			// A negative index means append. Example: with 3 rows, index -1 appends at position 3
@@ -198,15 +253,15 @@
 
 		public void Remove(object value)
 		{
-			// A value that is not a row becomes null, which still reaches the owner's removing
-			// notification before List.Remove returns false.
+			// A value that is not a row becomes null, which is never in the list: nothing is
+			// removed and the owner is not notified.
 			RemoveInternal(value as ExtendedDataGridInformationRow);
 		}
 
 		object System.Collections.IList.this[int index]
 		{
 			get { return _lines[index]; }
-			set { _lines[index] = (ExtendedDataGridInformationRow)value; }
+			set { ReplaceInternal(index, (ExtendedDataGridInformationRow)value); }
 		}
 
 		#endregion
